When a driven test fails, the message does not say how far the scripted steps got. A time-out only reads "a window stayed open: " plus the window title. An exception from a step arrives bare, without naming the window it acted on or which step it was. Failure messages should name the step, as "n of m", and the window, so a broken dialog sequence can be found without a debugger.

`Run` starts a Forms timer that ticks every 50 ms while the click or dialog runs. Each tick takes the last open form and, unless it is `main`, hands it to `steps[next]`, advancing `next` when the step returns true. Two things end the run early. Once the stopwatch passes 30 seconds, `failure` becomes a `TimeoutException` whose text is "a window stayed open: " plus `top.Text`. If a step throws, the exception itself is stored in `failure`. After that, each tick closes the top form until the click returns, and `Assert.Null(failure)` fails the test. The counter `next` already knows where the script stood, but neither failure carries it. In a sequence of several dialogs, a time-out or a stray exception leaves the reader guessing which step was waiting or which one broke.

I compute a short stage description on every tick, after the `main` check, from `next` and `steps.Length`. While steps remain it reads "step " + (next + 1) + " of " + steps.Length. Once all steps have acted it reads "all " + steps.Length + " steps done", which is the case where an unexpected window lingers. The time-out message puts this stage in brackets before the window title. A throwing step is wrapped in an `InvalidOperationException` whose message gives the stage and the window title, with the original exception as the inner exception, so its type and stack trace still appear in the xUnit output. I considered a separate private helper to build the text, but a local string inside the tick handler does the job and keeps the change to the handler itself.

Some edge cases. The catch block can only run when a step was actually called, and that needs `next < steps.Length`, so there the stage is always the "step n of m" form. Reading `top.Text` after a step has thrown should be harmless, because the form is not closed until a later tick. The check that stops after the first failure still tests `failure == null`, so wrapping changes nothing about when forms are closed or when the test fails. Only the message and the outer exception type change. `Assert.Equal(steps.Length, next)` stays as it is. The summary comment on `Start` should say that the failure names the step and the window. A test could pin this down by driving `Show` with a step that throws on its first call and checking that the resulting message starts with "step 1 of 1 threw".

Example one: two steps, the first has acted, and the second never recognises a window titled "Login". Today the run ends with "a window stayed open: Login". With the change it ends with "a window stayed open (step 2 of 2): Login". Example two: the first of two steps throws a NullReferenceException on a window titled "Results". Today the test reports only the NullReferenceException. With the change it reports an InvalidOperationException reading "step 1 of 2 threw on window: Results", with the NullReferenceException inside it.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Fills Form1 and clicks its button. Until the click returns, a Forms timer hands the newest
         /// other open form to the first step that has not acted yet; a step returns true once it has
-        /// acted. After a step throws, or past the time-out, each open form is closed and the test fails.
+        /// acted. After a step throws, or past the time-out, each open form is closed and the test fails
+        /// with a message that names the step ("n of m") and the title of the window it was given.
         /// </summary>
         public static void Start(string password, params Func<Form, bool>[] steps)
         {
@@ -49,8 +50,11 @@
                     var top = Application.OpenForms.Cast<Form>().Last();
                     if (top == main)
                         return;
+                    string stage = next < steps.Length
+                        ? "step " + (next + 1) + " of " + steps.Length
+                        : "all " + steps.Length + " steps done";
                     if (failure == null && watch.Elapsed > TimeSpan.FromSeconds(30))
-                        failure = new TimeoutException("a window stayed open: " + top.Text);
+                        failure = new TimeoutException("a window stayed open (" + stage + "): " + top.Text);
                     if (failure != null)
                     {
                         top.Close();
@@ -63,7 +67,7 @@
                     }
                     catch (Exception e)
                     {
-                        failure = e;
+                        failure = new InvalidOperationException(stage + " threw on window: " + top.Text, e);
                     }
                 };
                 timer.Start();
